The file cabinet tests claim that GetFilesByFolder applies the period and document filters "when given", but they only try both filters missing or both present. A repository that applied the period only when a document was also given, or ORed the two, would still pass. The tests also never ask for another folder, and every folder query uses a single guest. The wanted outcome is coverage that pins each filter on its own, their combination, a second folder, and several guests at once whose rows must stay apart.

Today the folder test seeds five rows for client D1 and D2. Row a passes every filter, and b, c and d each miss exactly one of period, document and folder. The local Get helper always asks for folder "Tax" with one company guest D1. Only two calls are made: Get(null, null), expecting a, b and c, and Get(2023, "W2"), expecting a alone. That leaves most of the filter logic unchecked. Each call with a single filter would give an answer that the current assertions never look at.

The rows are already built to tell the cases apart, so the cheapest sharpening is more calls against the same data. Get(2023, null) should drop only b, giving a and c. Get(null, "W2") should drop only c, giving a and b. If the repository wrongly applied the period only when a document name was also present, the first of these would come back with a, b and c and fail. A mismatched pair shows that the filters are ANDed: Get(2024, "1099") should match nothing. Row b has 2024 but W2, and row c has 1099 but 2023, so an OR would return both. Because Names flattens the views and sorts, an empty result compares cleanly with Assert.Empty. The GetFiles test already shows that a guest with no rows adds nothing rather than breaking the list, so I expect the same here, though that is probably true rather than certain for this method.

The folder has been fixed at "Tax" throughout, so a repository that ignored FolderName and hard-coded Tax would pass. I want Get to take the folder too. Rather than touch the existing two calls, I give the local function a third parameter, folder, defaulting to "Tax". Local functions accept optional parameters, so Get(null, null) and Get(2023, "W2") stay exactly as they read now. A call with "Bank" should then return d alone.

I considered repeating the whole app.With expression for each new assertion instead. That would bury the one value that differs in each call, and the helper already exists for this purpose, so extending it keeps each assertion on one readable line.

The second gap is that GetFilesByFolder is only ever called with one guest, while GetFiles is tested with several. The view model carries a list of guest views, so the repository probably loops over them as GetFiles does. If it reused the first guest's client or type for all of them, or mixed rows into the wrong view, no current test would notice. I add a separate fact with its own clients, E1 and E2, following the file's rule that every test keeps to its own ids in the shared database. E1 gets a company row a and an individual row x in Tax. E2 gets individual rows b (2023) and c (2024) in Tax and y in Bank. With a company guest E1 and an individual guest E2 and folder Tax, the expected pairs are (E1, a), (E2, b) and (E2, c). Row x is excluded by client type, and y by folder.

Names pairs each file with the client of the view holding it. So a row that leaked into the other guest's view would show up as, say, ("E1", "b") and fail the comparison, and no extra per-view assertion is needed. A second call with period 2024 should leave only ("E2", "c"), which shows that the period filter applies across every guest and not just the first. DocumentName is left unset in this test, as Get(null, null) already does in the other one.

The class comment names the client ids per test as "C1, C2 in one test, D1, D2 in another". That stays true, but it reads as a complete list once a third test seeds E1 and E2, so I extend it to mention the new pair. No existing assertion is loosened or dropped. The new checks only add constraints on filter independence, filter combination, folder selection and separation between guests, and they touch no repository code.

@@ -2,8 +2,8 @@
  * Tests the file cabinet repository against the database of the class fixture. Each test first
  * seeds rows through app.Db, which saves them. It then calls the repository in a fresh scope
  * through app.With and checks the view model that comes back. All tests in the class share one
- * database, so each test uses its own client ids (C1, C2 in one test, D1, D2 in another) to keep
- * its rows apart.
+ * database, so each test uses its own client ids (C1, C2 in one test, D1, D2 in another, E1, E2 in
+ * a third) to keep its rows apart.
  */
 using Briletro.Data.Models;
 using Briletro.Repo.FileCabinetRepositories;
@@ -78,14 +78,41 @@
         // by folder. Row e belongs to another client.
         await app.Db(async db => db.SharepointFileStructureLocalReferences.AddRange(File("D1", "company", "a"), File("D1", "company", "b", period: "2024"),
             File("D1", "company", "c", doc: "1099"), File("D1", "company", "d", folder: "Bank"), File("D2", "company", "e")));
-        Task<SharePointFileListViewModel> Get(int? period, string doc) => app.With<IFileCabinetRepository, SharePointFileListViewModel>(r =>
-            r.GetFilesByFolder(new SharePointFileListViewModel { FolderName = "Tax", Period = period, DocumentName = doc, fileListViews = new() { new() { GuestInfo = Guest("D1", "company") } } }));
+        Task<SharePointFileListViewModel> Get(int? period, string doc, string folder = "Tax") => app.With<IFileCabinetRepository, SharePointFileListViewModel>(r =>
+            r.GetFilesByFolder(new SharePointFileListViewModel { FolderName = folder, Period = period, DocumentName = doc, fileListViews = new() { new() { GuestInfo = Guest("D1", "company") } } }));
 
         // With no period or document given, only the folder and client filters apply. This leaves
         // a, b and c, while d (Bank) and e (D2) drop out.
         Assert.Equal(new[] { ("D1", "a"), ("D1", "b"), ("D1", "c") }, Names(await Get(null, null)));
         // Adding period 2023 and document W2 drops b and c as well.
         Assert.Equal(new[] { ("D1", "a") }, Names(await Get(2023, "W2")));
+        // Each filter also applies on its own. Period 2023 alone drops only b, and document W2
+        // alone drops only c.
+        Assert.Equal(new[] { ("D1", "a"), ("D1", "c") }, Names(await Get(2023, null)));
+        Assert.Equal(new[] { ("D1", "a"), ("D1", "b") }, Names(await Get(null, "W2")));
+        // The filters combine, so period 2024 with document 1099 matches no row: b has 2024 but
+        // W2, and c has 1099 but 2023.
+        Assert.Empty(Names(await Get(2024, "1099")));
+        // Asking for the Bank folder lists d alone.
+        Assert.Equal(new[] { ("D1", "d") }, Names(await Get(null, null, "Bank")));
+    }
+
+    [Fact]
+    public async Task GetFilesByFolder_keeps_each_guests_files_apart_across_several_guests()
+    {
+        // E1 has a company row and an individual row in Tax, and only the company row is expected
+        // for the company guest. E2's individual rows belong to the second guest, apart from y,
+        // which sits in the Bank folder.
+        await app.Db(async db => db.SharepointFileStructureLocalReferences.AddRange(File("E1", "company", "a"), File("E1", "individual", "x"),
+            File("E2", "individual", "b"), File("E2", "individual", "c", period: "2024"), File("E2", "individual", "y", folder: "Bank")));
+        Task<SharePointFileListViewModel> Get(int? period) => app.With<IFileCabinetRepository, SharePointFileListViewModel>(r =>
+            r.GetFilesByFolder(new SharePointFileListViewModel { FolderName = "Tax", Period = period, fileListViews = new() { new() { GuestInfo = Guest("E1", "company") }, new() { GuestInfo = Guest("E2", "individual") } } }));
+
+        // Names pairs every file with the guest whose view holds it, so a row shown under the wrong
+        // guest would appear with the wrong client.
+        Assert.Equal(new[] { ("E1", "a"), ("E2", "b"), ("E2", "c") }, Names(await Get(null)));
+        // The period filter applies to every guest, so period 2024 leaves only E2's c.
+        Assert.Equal(new[] { ("E2", "c") }, Names(await Get(2024)));
     }
 
     [Fact]
